Every push message the app receives becomes its own notification, so a sender who needs to correct an earlier one can only add a second beside it, and one that no longer applies stays until the user clears it. Let senders include an optional "tag" entry in the data payload. A message whose tag matches a notification still showing should take its place, and a tagged message with a missing or blank "message" should withdraw that notification without showing anything. Messages without a tag, or with a blank one, must behave exactly as they do today.

Today each message that has text ends in a call to Notify with requestCode as the id, and requestCode is a fresh draw from random.Next(1, 10000000). Android treats two posts as the same notification only when their ids match, so with a random id per message nothing sent later can refer to something sent earlier. The sender never learns the number and could not supply it anyway. The existing comment even describes overwriting as a rare accident of two equal draws, which is the right goal for unrelated messages and the wrong one for a correction.

The other half of the gap is withdrawal. A message whose body is missing or only whitespace goes straight to return, so it has no effect on what is already in the shade. That is sensible when there is nothing to say and no way of knowing what is meant, but it also means a sender has no way of taking back a notice that has stopped being true.

What is missing is a name chosen by the sender and stable across messages. Android's notification manager already has that idea: Notify and Cancel both have forms that take a string tag beside the id, and the pair identifies the notification. I therefore read an optional "tag" from the same data dictionary that already supplies the message and title, and hand it to the platform as it stands. No state has to be kept in the app, so replacement still works if the process has been restarted between two messages.

The code suggests another route, which is to derive the integer id from the sender's string, for instance by hashing it. I reject it because two different strings can hash alike, and a hashed value could also land on one of the random ids used for untagged messages. String hash codes in .NET may also vary between processes, which would break replacement after a restart. With the platform tag I can use one fixed id, 0, for every tagged notification and let the string do the distinguishing. An untagged post has no tag at all, so it cannot clash with a tagged one whatever its id is.

The request code of the PendingIntent stays random even for tagged messages. It would be tempting to make it stable as well, but the extras are Body and Title, and extras do not take part in deciding whether two pending intents are the same. With a stable code, a replacement could be given the earlier pending intent with the old text in it, and a tap would open MainActivity with the superseded message. Keeping the draw gives the replacement its own extras, so the comment there has to explain that the number now serves as notification id only when there is no tag.

Take a message "Visit at 10:00" with tag "visit-42", followed by "Visit at 11:00" with the same tag. Under the present lines the tag is ignored and the two posts get two random ids, say 4812 and 77031, so the user sees both times and has to guess which holds. Under the new lines both posts use the tag "visit-42" with id 0, and only the 11:00 text remains. If a third message arrives with that tag and an empty "message", the present lines return and leave both notices in place, while the new ones cancel "visit-42" with id 0 and then return.

A tag that is missing or whitespace-only counts as no tag. Otherwise a sender that always includes the key but leaves it blank would find all its messages replacing one another, which is a nasty surprise for what is probably just an unset field. I do not trim or change case on a real tag: "visit-42" and "Visit-42" are different names, and that is easy to explain. A blank message without a tag still does nothing at all.

Withdrawing a tag that is not showing is harmless, because cancelling an unknown notification has no effect. That covers a user who has already dismissed it. One limit remains: if push delivery reorders two messages with the same tag, the one that arrives last wins, even if it was sent first. Solving that would need an agreed sequence number in the payload, which is more than this need justifies.

I leave a replacement free to alert like any other notification. A corrected time is something the user should notice, and silencing it would be a further decision for the sender to make. The one thing to check on the sending side is whether any payload already carries a "tag" entry for another purpose, since it is ignored now and would start to mean something.

A test should pin down that two messages with one tag leave a single notification with the later text, that different tags leave two, and that a tagged blank message removes only its own notification. It should also confirm that tapping a replacement delivers the newer Body, and that untagged messages, including those with a whitespace tag, still pile up separately.

@@ -1,8 +1,9 @@
 /*
  * Receives Firebase data messages and shows each one as an Android notification, and passes new
  * tokens to FirebaseRegistrationService for the later hub registration. OnMessageReceived takes
- * the message and an optional title from the data payload. SendNotification builds a notification
- * whose tap reopens MainActivity with Body and Title extras.
+ * the message, an optional title and an optional tag from the data payload. SendNotification
+ * builds a notification whose tap reopens MainActivity with Body and Title extras. A message with
+ * the tag of a notification still showing replaces it, or withdraws it when the message is blank.
  */
 using System;
 
@@ -18,6 +19,14 @@
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class FirebaseNotificationService : FirebaseMessagingService
     {
+        // Data payload key with which the sender names a notification, to replace or withdraw it
+        // later.
+        private const string TagKey = "tag";
+
+        // Android identifies a notification by its tag and id together, so all tagged ones can
+        // share a single id.
+        private const int TaggedNotificationId = 0;
+
         public override void OnNewToken(string token)
         {
             FirebaseRegistrationService.StoreToken(token);
@@ -31,10 +40,15 @@
             {
                 body = message.Data["message"];
             }
-            // A missing or whitespace-only message shows nothing, while a missing title leaves the
-            // title empty.
+            string tag = GetTag(message);
+            // A missing or whitespace-only message shows nothing, and with a tag it also withdraws
+            // the notification shown under that tag. A missing title leaves the title empty.
             if (string.IsNullOrWhiteSpace(body))
             {
+                if (tag != null)
+                {
+                    WithdrawNotification(tag);
+                }
                 return;
             }
             if (message.Data.ContainsKey("title"))
@@ -42,10 +56,28 @@
                 title = message.Data["title"];
             }
 
-            SendNotification(body, title);
+            SendNotification(body, title, tag);
         }
 
-        private void SendNotification(string body, string title)
+        // Returns the tag exactly as sent, or null when it is missing or whitespace-only.
+        private static string GetTag(RemoteMessage message)
+        {
+            if (!message.Data.ContainsKey(TagKey) || string.IsNullOrWhiteSpace(message.Data[TagKey]))
+            {
+                return null;
+            }
+            return message.Data[TagKey];
+        }
+
+        // Does nothing when no notification with this tag is showing, for example because the
+        // user has already dismissed it.
+        private void WithdrawNotification(string tag)
+        {
+            var notificationManager = NotificationManager.FromContext(this);
+            notificationManager.Cancel(tag, TaggedNotificationId);
+        }
+
+        private void SendNotification(string body, string title, string tag)
         {
             var intent = new Intent(this, typeof(MainActivity));
             intent.PutExtra("Body", body);
@@ -57,8 +89,10 @@
 
             var random = new Random();
             // The random code keeps each PendingIntent distinct, so one notification's extras
-            // don't replace another's. It is also the notification id passed to Notify, so
-            // notifications rarely overwrite each other, though two equal draws would.
+            // don't replace another's. That holds for tagged notifications too, so a replacement
+            // opens with its own text. Without a tag it is also the notification id passed to
+            // Notify, so untagged notifications rarely overwrite each other, though two equal
+            // draws would.
             int requestCode = random.Next(1, 10000000);
 
             // OneShot lets the pending intent be used once, and tapping opens MainActivity with
@@ -90,7 +124,15 @@
                 notificationBuilder.SetChannelId(channelId);
             }
 
-            notificationManager.Notify(requestCode, notificationBuilder.Build());
+            if (tag == null)
+            {
+                notificationManager.Notify(requestCode, notificationBuilder.Build());
+            }
+            else
+            {
+                // Takes the place of a notification still showing under the same tag.
+                notificationManager.Notify(tag, TaggedNotificationId, notificationBuilder.Build());
+            }
         }
     }
 }
